Saving the store document writes straight over the only cached copy. If the app is killed or the disk fills up during that write, the good copy is gone and a cut-off file stays in its place, which still counts as cached data. On a phone this can happen at any moment, and the player then has nothing usable offline.

A save that does not finish should leave the earlier copy loadable. If there was no earlier copy, nothing should be reported as cached. Completed saves, the name and content of the cached document, and existing caches must keep working as they do now.

`SaveToCache` creates the directory and then calls `File.WriteAllText` on `CachePath`. That call truncates an existing file before it writes the new text, so from its first moment the earlier document no longer exists. If the process dies there, or the write throws because storage is full, what remains under `iapData.json` is an empty or partial file. `HasDataCached` only asks whether that file exists, so it still answers true, and `LoadFromCache` hands the fragment to `Parse`.

Take a device with a complete document in the cache and a save that is cut after the first few characters, leaving `{"BackendIt` on disk. Under the present lines `HasDataCached` is true, `JsonUtility.FromJson` cannot read that text, and the load fails although a good document was there a second earlier. With the new lines the fragment sits in `iapData.json.tmp`, which nothing reads, `iapData.json` is untouched, and the load returns the earlier document, subject to the same `BackendVersion` comparison as before.

The remedy is to write the new text beside the cache and put it in place only once it is whole. The simplest form would delete the old file and move the new one in, but that leaves a short gap with neither under the real name. Reading the temporary file in that gap is not safe, because its existence alone does not say whether it is complete. So I move the old copy aside to `iapData.json.old` first, then move the new one in, and then delete the old one. Whatever stands under `.old` has been the cached file before, so it is as good as the cache was.

`File.Replace` would do the swap in one call, but it needs an existing destination, so the first save would want a separate branch anyway, and I am less sure of its behaviour on every platform Unity builds for. Plain moves and deletes are easier to rely on. `File.Move` does not overwrite, which is why a leftover `.old` is deleted before the current file is moved onto that name. At that point the current file still exists, so deleting the leftover loses nothing.

The reading side has to know about the one state in which only the old copy exists. `ReadableCachePath` picks `.old` when `iapData.json` is missing and `.old` is present, and `CachePath` in every other case. Both `HasDataCached` and `LoadFromCache` use it, so they cannot disagree about which file counts. With neither file present it still yields `CachePath`, so the existence check is false and a direct read fails on the same path as today.

For a first save that is interrupted while writing, the present lines leave a partial `iapData.json` and `HasDataCached` returns true. Afterwards only the `.tmp` file exists and it returns false, which is the honest answer. A stale `.tmp` needs no cleaning step, since the next save overwrites it. If the process stops after the new file is in place but before `.old` is deleted, the new file wins, and the next save clears the leftover.

The helper runs inside the existing `try`, so a failing write or move still goes to the same `catch`, and `promise.Resolve()` is reached only after the swap. One small consequence is that a failure to delete `.old` at the very end also counts as a failed save even though the new document is in place; a later load still reads the new one. This protects against a killed process and failed writes; I do not force the data to the physical disk, so a sudden power loss is not fully covered. `ObjectBuilder` constructs the loader without arguments and passes it to `Flow`, and that stays valid.

Tests should pin the states on disk. With only `.old` present, `HasDataCached` is true and the load gives that document; with only `.tmp` present it is false; with both `iapData.json` and `.old`, the first is read. A completed save over an existing cache, and one starting from only `.old`, should each leave `iapData.json` alone in the folder with the new text.

@@ -16,9 +16,32 @@
             get { return Path.Combine(Application.persistentDataPath, IAP.IAPModuleKey, "iapData.json"); }
         }
 
+        /// <summary>Where a new copy is written; it is never read before it has moved to CachePath.</summary>
+        private static string UnfinishedCachePath
+        {
+            get { return CachePath + ".tmp"; }
+        }
+
+        /// <summary>Where the old copy waits while the new one takes its place.</summary>
+        private static string PreviousCachePath
+        {
+            get { return CachePath + ".old"; }
+        }
+
+        /// <summary>
+        /// The old copy when a save stopped before the new one was in place, otherwise CachePath.
+        /// </summary>
+        private static string ReadableCachePath
+        {
+            get
+            {
+                return !File.Exists(CachePath) && File.Exists(PreviousCachePath) ? PreviousCachePath : CachePath;
+            }
+        }
+
         public bool HasDataCached
         {
-            get { return File.Exists(CachePath); }
+            get { return File.Exists(ReadableCachePath); }
         }
 
         public IPromise<BackendDataLoadingResult> LoadFromCache()
@@ -26,7 +49,7 @@
             BackendDataLoadingResult result = new BackendDataLoadingResult();
             try
             {
-                result.BackendData = Parse(File.ReadAllText(CachePath));
+                result.BackendData = Parse(File.ReadAllText(ReadableCachePath));
                 if (result.BackendData.BackendVersion != IAP.BackendVersion)
                 {
                     result.LoadingError = LoadingError.DifferentCacheVersion;
@@ -49,7 +72,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(CachePath));
-                File.WriteAllText(CachePath, JsonUtility.ToJson(data));
+                ReplaceCache(JsonUtility.ToJson(data));
                 promise.Resolve();
             }
             catch (Exception e)
@@ -79,6 +102,24 @@
             return promise;
         }
 
+        /// <summary>
+        /// Writes the text next to the cache and swaps it in once it is complete, so that a save which
+        /// stops at any point leaves the old copy or the new one to read.
+        /// </summary>
+        private static void ReplaceCache(string text)
+        {
+            File.WriteAllText(UnfinishedCachePath, text);
+            if (File.Exists(CachePath))
+            {
+                // File.Move does not overwrite, so a leftover of an earlier save has to go first.
+                File.Delete(PreviousCachePath);
+                File.Move(CachePath, PreviousCachePath);
+            }
+
+            File.Move(UnfinishedCachePath, CachePath);
+            File.Delete(PreviousCachePath);
+        }
+
         private static IAPBackendData Parse(string text)
         {
             IAPBackendData data = JsonUtility.FromJson<IAPBackendData>(text);
